A read request can only describe as many items as its one-byte parameter length can count. Past 21 items that length silently wraps, and nothing lets a caller build a request from just part of a longer list. Callers need a way to build the request from a chosen slice of their items, with an oversized slice rejected rather than producing a malformed request. The existing whole-list build must behave exactly as it does today.

Today `Build` takes the whole list. It sets `ItemsCount` to `(byte)dataItems.Count` and allocates `Items` from that byte. `PacketLength` then reports `(byte)(12 * Items.Length + 2)`, and its own doc comment admits the cast wraps once more than 21 items are present. With 21 items the length is 254. With 22 it would be 266, which goes out as 10. Thirty items give 362, sent as 106, while the header still claims the request is well formed. A caller with a long tag list has no way to split it: the only entry point consumes every element from index 0.

I want a second `Build` overload that takes the list plus a start index and a count. It fills the request from that slice alone. It rejects a negative index, an index past the end, a count that runs past the end, and a count above a public `MaxItemsPerRequest` of 21. That limit is exactly the largest count for which `12 * n + 2` still fits in a byte. Exposing it as a constant lets a caller loop over its list in chunks without repeating the arithmetic. I prefer a slice on the existing list to making callers copy sublists, because the loop only needs an offset into `dataItems`.

The existing `Build(List<DataItem>)` has to stay as it is, since the read request calls it with its full item list. So the body moves into a private `BuildItems(dataItems, index, count)`. The old overload calls it with `(0, dataItems.Count)` and no limit check. To keep even the odd edge identical, `Items` is still sized from the byte `ItemsCount`. Only the loop bound and the element lookup change, to `count` and `dataItems[index + i]`. For the full list these are the same as before: same wrap in `PacketLength`, same failure if a list ever exceeded 255 items. The range checks throw `ArgumentOutOfRangeException`, which needs `using System;` at the top.

Examples, with a list of 30 items. `Build(list)` still yields `ItemsCount` 30 and `PacketLength` 106, as it does now. `Build(list, 0, 21)` yields 21 items and `PacketLength` 254. `Build(list, 21, 9)` takes the last nine, with `PacketLength` 110 and `Items[0]` built from `list[21]`. `Build(list, 0, 22)` throws for `count`, and so does `Build(list, 25, 6)`. `Build(list, 31, 0)` throws for `index`. `Build(list, 30, 0)` is accepted and gives an empty request. That is consistent with the old overload on an empty list.

A test should check several things. A slice starting at a non-zero index encodes the address and DB of the right source items. The old overload and `Build(list, 0, list.Count)` produce identical buffers for a short list. Each boundary case above throws with the matching parameter name.

@@ -6,6 +6,7 @@
  */
 #region using
 
+using System;
 using System.Collections.Generic;
 using Telvelin.Core.Communication.Transport;
 using Telvelin.Core.Util.Extension;
@@ -25,14 +26,37 @@
         /// </summary>
         public byte PacketLength => (byte)(12 * Items.Length + 2);
 
+        /// <summary>
+        /// The largest item count whose PacketLength still fits in a byte (12 * 21 + 2 = 254).
+        /// </summary>
+        public const int MaxItemsPerRequest = 21;
+
         public void Build(List<DataItem> dataItems)
         {
+            BuildItems(dataItems, 0, dataItems.Count);
+        }
+
+        /// <summary>
+        /// Builds the request from count items of dataItems starting at index, so a longer list can
+        /// be split over several requests. At most MaxItemsPerRequest items are accepted.
+        /// </summary>
+        public void Build(List<DataItem> dataItems, int index, int count)
+        {
+            if (index < 0 || index > dataItems.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > dataItems.Count - index || count > MaxItemsPerRequest)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            BuildItems(dataItems, index, count);
+        }
+
+        private void BuildItems(List<DataItem> dataItems, int index, int count)
+        {
             FunRead = (byte)PduFuncType.PduFuncRead;
-            ItemsCount = (byte)dataItems.Count;
+            ItemsCount = (byte)count;
             Items = new ReadItemRequest[ItemsCount];
-            for (var i = 0; i < dataItems.Count; i++)
+            for (var i = 0; i < count; i++)
             {
-                var dataItem = dataItems[i];
+                var dataItem = dataItems[index + i];
                 var item = new ReadItemRequest();
                 Items[i] = item;
 
